A token service client can be pointed away from the shared deployment only by giving it the complete endpoint address, service name included. Anyone who knows just the base address of another deployment has to repeat the name "OAuthTokenService" themselves, and get the slash right, although the client already knows that name. Let a single client instance take its own base address and work out the endpoint from it for all six operations, whether or not that address ends in a slash. A complete address must still win, and clients that set neither must behave as they do today.

Today every operation decides its own endpoint with the same expression: if Url is null, take ServiceClientFactory.BaseUrl and append "OAuthTokenService", otherwise take Url exactly as it stands. So there are two choices, the base address shared by the whole process, or a full address spelled out by the caller. There is nothing in between for a caller who has a base address for one particular client.

That gap is awkward because the missing half is something the client owns. The service name is a literal in these lines, yet a caller who wants a second deployment has to know it and copy it into Url. If they set Url to "X/", hoping it is treated like a base, the call goes to "X/" itself and the name is never added. Changing ServiceClientFactory.BaseUrl instead would move every other client that reads it, which is far too wide for one instance.

The natural shape is a third property beside the existing two, an optional BaseUrl on the client. It follows the convention already used by Url and Binding: null means not set, and the value is looked up at the time of each call. The precedence is then easy to state. Url wins if it is present, then the client's BaseUrl, then the factory's base address.

I consider letting Url accept either form and guessing whether the service name is already there. That would be wrong for any deployment whose full address does not end in "OAuthTokenService", because such an address is valid today and is used untouched. A separate property leaves the meaning of Url alone and needs no guess.

The slash deserves care. The comment in StartTokenRequestAndGetAuthLink already admits that plain concatenation turns a base of "X" into "XOAuthTokenService". For a new property I have no old behaviour to protect, so I add the separator when it is missing. With Url null and the new BaseUrl set to "X", the endpoint becomes "X/OAuthTokenService", and with "X/" it is the same string and not a doubled slash.

For the factory's base address I keep the concatenation as it is. A process configured with "X/" gets "X/OAuthTokenService" before and after, and one configured with "X" still gets "XOAuthTokenService". That second result is rarely wanted, but a base ending in some other prefix character does work today, and silently inserting a slash would send it elsewhere. The difference between the two bases is worth stating in the comments so that it does not look like an oversight.

Then there is where the rule lives. The present expression appears six times, and a rule with three sources plus a separator check is too much to repeat in each operation. I want one private method that returns the address. It reads Url and BaseUrl into locals once each, so a value changed by another thread between the null test and the use cannot produce a mixed result.

Going one step further, each operation also repeats the binding choice, the construction of the OAuthTokenServiceWCFClient, and the copying of address, binding and operation name into a WCFCallInfo. If only the address moved out, each operation would still carry a local whose sole job is to ferry it to two places. So I prefer a second private method that takes the operation name and hands back a WCFCallInfo with those three fields set. The operations keep what really differs between them, the return type and the arguments.

The typed client object is built but only assigned to a local, and the request itself goes through WCFCallHelper. It is tempting to drop it, but building it together with its EndpointAddress is probably what rejects a malformed address early, before anything is sent. I keep it in the shared method, so that check applies to the new base address too.

Timing has to stay the same around it. At present the binding, address and client object are prepared after the profiler entry is created and before the start time and the try. A bad address therefore escapes without passing through the catch or the finally. I call the shared method at exactly that point, so such a failure surfaces as it does now. The one thing that moves is creating and filling the WCFCallInfo, which goes from inside the try to just before it. It is probably a plain holder of values, so I do not expect it to throw, and the time it takes is negligible in the logged seconds.

An empty string in the new property is not null, so it counts as set. The result is "/OAuthTokenService", which names no deployment, and I expect the address construction to refuse it. I prefer that to falling back quietly to the shared deployment, because a blank value is most likely a configuration mistake and tokens should not go to a place nobody chose. An empty Url is treated the same way, since only null has ever meant unset there. A base address with a query string is not something I try to support; the full Url remains available for that.

Some comments become untrue and have to follow. The opening description counts two shared properties and says each method resolves the endpoint itself. The summary on Url promises the factory's base address whenever Url is null. In StartTokenRequestAndGetAuthLink, the note on marking the profiler entry says it happens just before the request is built, while part of the description will now exist by then. The remark in ProcessTokenResponse about leaving ReturnType unset still holds and stays with that operation.

For callers, nothing existing changes its signature, and a client with BaseUrl left null takes the same branch as before. The property is virtual like its neighbours, so a subclass can supply it in the same manner. If a subclass somewhere already declares a member called BaseUrl, it would hide the new one and earn a compiler warning; that still has to be checked, though it seems unlikely.

A test should pin the order of precedence and the separator. With Url set to "A" and the client's base to "B", the call description must carry "A". With only the base set, "B" and "B/" must both give "B/OAuthTokenService". With neither set, the factory's base must be joined without any added slash. Each of the six operations should be exercised once with only the client's base set, to confirm that it reaches the right address under its own operation name, since a mistyped name passed to the shared method is the easiest mistake to make here. Setting the base between two calls on one instance should move only the second.

@@ -1,11 +1,11 @@
 /*
  * Calls a remote OAuth token service by description rather than through a typed proxy. Each public
- * method resolves the endpoint and binding, builds a WCFCallInfo holding the operation name, the
- * expected return type and its arguments as named, typed entries, and hands it to
+ * method gets a WCFCallInfo holding the endpoint, binding and operation name from CreateCallInfo,
+ * adds the expected return type and its arguments as named, typed entries, and hands it to
  * WCFCallHelper.MakeWCFCall. Around that call it registers a profiler entry, logs the start, logs
  * and rethrows any exception, and in a finally block logs the elapsed seconds and closes the
- * profiler entry. Url, Binding and the logger are the only state the methods share, and the two
- * properties are read again on every call.
+ * profiler entry. Url, BaseUrl, Binding and the logger are the only state the methods share, and
+ * the three properties are read again on every call.
  */
 using System;
 using TorveNor.ServiceLayer.Utilities;
@@ -15,15 +15,65 @@
     public class OAuthTokenServiceClient
     {
 		/// <summary>
-		/// Optional endpoint override. When null, each call uses ServiceClientFactory.BaseUrl plus
-		/// "OAuthTokenService". Changing it affects the next call made, not one already running.
+		/// Optional override of the complete endpoint, used exactly as given. When null, the
+		/// endpoint is built from BaseUrl, or from ServiceClientFactory.BaseUrl if that is null
+		/// too. Changing it affects the next call made, not one already running.
 		/// </summary>
 		public virtual string Url { get; set; }
+		/// <summary>
+		/// Optional base address for this client only. "OAuthTokenService" is appended to it, with
+		/// a "/" in between when the address does not already end with one. Ignored while Url is
+		/// set. When null, each call uses ServiceClientFactory.BaseUrl.
+		/// </summary>
+		public virtual string BaseUrl { get; set; }
 		/// <summary>
 		/// Optional binding override. When null, each call uses ServiceClientFactory.Binding at the
 		/// moment of the call.
 		/// </summary>
 		public virtual Binding Binding { get; set; }
+		/// <summary>
+		/// Works out the endpoint for one call: Url first, then this client's BaseUrl, then the
+		/// base address shared through ServiceClientFactory.
+		/// </summary>
+		private string ResolveServiceUrl()
+		{
+			string __url = Url;
+			if (__url != null)
+			{
+				return __url;
+			}
+			string __baseUrl = BaseUrl;
+			if (__baseUrl == null)
+			{
+				// Plain concatenation adds no separator, so the shared BaseUrl must end with one: a
+				// base of "X/" gives "X/OAuthTokenService", but "X" gives "XOAuthTokenService".
+				return TorveNor.SL.ServiceClientFactory.BaseUrl + "OAuthTokenService";
+			}
+			// This client's own base address is more lenient: "X" and "X/" both give
+			// "X/OAuthTokenService".
+			if (!__baseUrl.EndsWith("/", StringComparison.Ordinal))
+			{
+				__baseUrl += "/";
+			}
+			return __baseUrl + "OAuthTokenService";
+		}
+		/// <summary>
+		/// Starts the description of one call, with the endpoint, binding and operation name filled
+		/// in. The caller adds the return type, if there is one, and the arguments.
+		/// </summary>
+		private TorveNor.SL.WCFCallInfo CreateCallInfo(string methodName)
+		{
+			Binding __binding = (Binding == null) ? TorveNor.SL.ServiceClientFactory.Binding : Binding;
+			string __url = ResolveServiceUrl();
+			// The request does not go through this object. Building it and its EndpointAddress
+			// makes an unusable address fail here, before anything is sent.
+			IOAuthTokenService __channel = new Torsanix.OAuth.OAuthTokenServiceWCFClient(__binding, new System.ServiceModel.EndpointAddress(__url));
+			TorveNor.SL.WCFCallInfo __callInfo = new TorveNor.SL.WCFCallInfo();
+			__callInfo.ServiceUrl = __url;
+			__callInfo.Binding = __binding;
+			__callInfo.MethodName = methodName;
+			return __callInfo;
+		}
 		/// <summary>
 		/// Sends providerId and tokenName to the remote operation of the same name and returns its
 		/// string result, cast directly from the helper's object result.
@@ -33,24 +83,16 @@
 			// The profiler entry is created before the try, so a failure here is neither logged by
 			// the catch nor closed by the finally.
 			string __callId = TorveNor.ClientsProfiler.CreateApiCall("Torsanix.OAuth.IOAuthTokenService", "StartTokenRequestAndGetAuthLink");
-			Binding __binding = (Binding == null) ? TorveNor.SL.ServiceClientFactory.Binding : Binding;
-			// Plain concatenation adds no separator, so BaseUrl must end with one: a base of "X/"
-			// gives "X/OAuthTokenService", but "X" gives "XOAuthTokenService".
-			string __url = (Url == null) ? TorveNor.SL.ServiceClientFactory.BaseUrl + "OAuthTokenService" : Url;
-			IOAuthTokenService __channel = new Torsanix.OAuth.OAuthTokenServiceWCFClient(__binding, new System.ServiceModel.EndpointAddress(__url));
+			TorveNor.SL.WCFCallInfo __callInfo = CreateCallInfo("StartTokenRequestAndGetAuthLink");
 			// The start time is taken before the try so the finally can always compute the elapsed
 			// time, including when the call throws.
 			System.DateTime __startTime = TorveNor.Utilities.DateUtilities.Now();
 			try
 			{
 				log.Debug("[CLIENT] [StartTokenRequestAndGetAuthLink] calling");
-				// Marks the profiler entry as calling just before the request is built. Done in
+				// Marks the profiler entry as calling just before the arguments are added. Done in
 				// the finally always follows, on success or failure.
 				TorveNor.ClientsProfiler.CallingApi(__callId);
-				TorveNor.SL.WCFCallInfo __callInfo = new TorveNor.SL.WCFCallInfo();
-				__callInfo.ServiceUrl = __url;
-				__callInfo.Binding = __binding;
-				__callInfo.MethodName = "StartTokenRequestAndGetAuthLink";
 				// The helper is told the expected return type so it can produce a value that the
 				// cast below accepts.
 				__callInfo.ReturnType = typeof(string);
@@ -90,19 +132,13 @@
 		public virtual void ProcessTokenResponse(string tokenResponseData)
 		{
 			string __callId = TorveNor.ClientsProfiler.CreateApiCall("Torsanix.OAuth.IOAuthTokenService", "ProcessTokenResponse");
-			Binding __binding = (Binding == null) ? TorveNor.SL.ServiceClientFactory.Binding : Binding;
-			string __url = (Url == null) ? TorveNor.SL.ServiceClientFactory.BaseUrl + "OAuthTokenService" : Url;
-			IOAuthTokenService __channel = new Torsanix.OAuth.OAuthTokenServiceWCFClient(__binding, new System.ServiceModel.EndpointAddress(__url));
+			// ReturnType is left unset because the operation has no result to convert.
+			TorveNor.SL.WCFCallInfo __callInfo = CreateCallInfo("ProcessTokenResponse");
 			System.DateTime __startTime = TorveNor.Utilities.DateUtilities.Now();
 			try
 			{
 				log.Debug("[CLIENT] [ProcessTokenResponse] calling");
 				TorveNor.ClientsProfiler.CallingApi(__callId);
-				TorveNor.SL.WCFCallInfo __callInfo = new TorveNor.SL.WCFCallInfo();
-				__callInfo.ServiceUrl = __url;
-				__callInfo.Binding = __binding;
-				// ReturnType is left unset because the operation has no result to convert.
-				__callInfo.MethodName = "ProcessTokenResponse";
 				System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo> __paramInfo = new System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo>();
 				TorveNor.SL.WCFCallParameterInfo __tokenResponseDataParamInfo = new TorveNor.SL.WCFCallParameterInfo("tokenResponseData", typeof(string), tokenResponseData);
 				__paramInfo.Add(__tokenResponseDataParamInfo);
@@ -128,18 +164,12 @@
 		public virtual void ProcessManuallyEnteredResponse(string providerId, string tokenName, string data, string overrideConsumerKey, string overrideConsumerSecret)
 		{
 			string __callId = TorveNor.ClientsProfiler.CreateApiCall("Torsanix.OAuth.IOAuthTokenService", "ProcessManuallyEnteredResponse");
-			Binding __binding = (Binding == null) ? TorveNor.SL.ServiceClientFactory.Binding : Binding;
-			string __url = (Url == null) ? TorveNor.SL.ServiceClientFactory.BaseUrl + "OAuthTokenService" : Url;
-			IOAuthTokenService __channel = new Torsanix.OAuth.OAuthTokenServiceWCFClient(__binding, new System.ServiceModel.EndpointAddress(__url));
+			TorveNor.SL.WCFCallInfo __callInfo = CreateCallInfo("ProcessManuallyEnteredResponse");
 			System.DateTime __startTime = TorveNor.Utilities.DateUtilities.Now();
 			try
 			{
 				log.Debug("[CLIENT] [ProcessManuallyEnteredResponse] calling");
 				TorveNor.ClientsProfiler.CallingApi(__callId);
-				TorveNor.SL.WCFCallInfo __callInfo = new TorveNor.SL.WCFCallInfo();
-				__callInfo.ServiceUrl = __url;
-				__callInfo.Binding = __binding;
-				__callInfo.MethodName = "ProcessManuallyEnteredResponse";
 				System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo> __paramInfo = new System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo>();
 				TorveNor.SL.WCFCallParameterInfo __providerIdParamInfo = new TorveNor.SL.WCFCallParameterInfo("providerId", typeof(string), providerId);
 				__paramInfo.Add(__providerIdParamInfo);
@@ -174,18 +204,12 @@
 		public virtual OAuthProvider[] GetAllProviders()
 		{
 			string __callId = TorveNor.ClientsProfiler.CreateApiCall("Torsanix.OAuth.IOAuthTokenService", "GetAllProviders");
-			Binding __binding = (Binding == null) ? TorveNor.SL.ServiceClientFactory.Binding : Binding;
-			string __url = (Url == null) ? TorveNor.SL.ServiceClientFactory.BaseUrl + "OAuthTokenService" : Url;
-			IOAuthTokenService __channel = new Torsanix.OAuth.OAuthTokenServiceWCFClient(__binding, new System.ServiceModel.EndpointAddress(__url));
+			TorveNor.SL.WCFCallInfo __callInfo = CreateCallInfo("GetAllProviders");
 			System.DateTime __startTime = TorveNor.Utilities.DateUtilities.Now();
 			try
 			{
 				log.Debug("[CLIENT] [GetAllProviders] calling");
 				TorveNor.ClientsProfiler.CallingApi(__callId);
-				TorveNor.SL.WCFCallInfo __callInfo = new TorveNor.SL.WCFCallInfo();
-				__callInfo.ServiceUrl = __url;
-				__callInfo.Binding = __binding;
-				__callInfo.MethodName = "GetAllProviders";
 				__callInfo.ReturnType = typeof(OAuthProvider[]);
 				System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo> __paramInfo = new System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo>();
 				// The empty list still has to be converted so that ParameterInfos holds a
@@ -213,18 +237,12 @@
 		public virtual OAuthToken[] GetAllTokens()
 		{
 			string __callId = TorveNor.ClientsProfiler.CreateApiCall("Torsanix.OAuth.IOAuthTokenService", "GetAllTokens");
-			Binding __binding = (Binding == null) ? TorveNor.SL.ServiceClientFactory.Binding : Binding;
-			string __url = (Url == null) ? TorveNor.SL.ServiceClientFactory.BaseUrl + "OAuthTokenService" : Url;
-			IOAuthTokenService __channel = new Torsanix.OAuth.OAuthTokenServiceWCFClient(__binding, new System.ServiceModel.EndpointAddress(__url));
+			TorveNor.SL.WCFCallInfo __callInfo = CreateCallInfo("GetAllTokens");
 			System.DateTime __startTime = TorveNor.Utilities.DateUtilities.Now();
 			try
 			{
 				log.Debug("[CLIENT] [GetAllTokens] calling");
 				TorveNor.ClientsProfiler.CallingApi(__callId);
-				TorveNor.SL.WCFCallInfo __callInfo = new TorveNor.SL.WCFCallInfo();
-				__callInfo.ServiceUrl = __url;
-				__callInfo.Binding = __binding;
-				__callInfo.MethodName = "GetAllTokens";
 				__callInfo.ReturnType = typeof(OAuthToken[]);
 				System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo> __paramInfo = new System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo>();
 				__callInfo.ParameterInfos = __paramInfo.ToArray();
@@ -248,18 +266,12 @@
 		public virtual string RefreshAccessToken(TorveNor.ServiceLayer.Utilities.AbstractUserContext user, string tokenId)
 		{
 			string __callId = TorveNor.ClientsProfiler.CreateApiCall("Torsanix.OAuth.IOAuthTokenService", "RefreshAccessToken");
-			Binding __binding = (Binding == null) ? TorveNor.SL.ServiceClientFactory.Binding : Binding;
-			string __url = (Url == null) ? TorveNor.SL.ServiceClientFactory.BaseUrl + "OAuthTokenService" : Url;
-			IOAuthTokenService __channel = new Torsanix.OAuth.OAuthTokenServiceWCFClient(__binding, new System.ServiceModel.EndpointAddress(__url));
+			TorveNor.SL.WCFCallInfo __callInfo = CreateCallInfo("RefreshAccessToken");
 			System.DateTime __startTime = TorveNor.Utilities.DateUtilities.Now();
 			try
 			{
 				log.Debug("[CLIENT] [RefreshAccessToken] calling");
 				TorveNor.ClientsProfiler.CallingApi(__callId);
-				TorveNor.SL.WCFCallInfo __callInfo = new TorveNor.SL.WCFCallInfo();
-				__callInfo.ServiceUrl = __url;
-				__callInfo.Binding = __binding;
-				__callInfo.MethodName = "RefreshAccessToken";
 				__callInfo.ReturnType = typeof(string);
 				System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo> __paramInfo = new System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo>();
 				// The user context is described by its declared abstract type, not by the runtime
